list_documents always returns every document in a workflow. A caller that only wants the reports, or only what has appeared since its last look, has to pull the whole catalog and sift through it. Let callers optionally narrow the list with `type` (a type value or its display label) and `created_since` (an ISO 8601 date or time, inclusive, UTC when no offset is given). A value that cannot be understood should produce a clear failure, and a blank one should count as not given. Narrowed results should also carry `total_count`, the unfiltered number. Calls without filters must return what they return today.

The tool declares a single parameter, `workflow_id`, and `ExecuteAsync` reads only that one. Whatever `ListDocumentsAsync` returns for the workflow goes straight into the projection, so the result always covers the full catalog and `count` is always the size of that catalog. For a workflow that accumulates documents this is wasteful, because the consumer of an MCP tool usually pays for every item it has to read. The two questions I expect most often are "which documents of this kind are there" and "what is new since a given moment", and neither can be asked today.

I want both filters to be optional and to combine, so a document must satisfy each one that is given. They belong in this tool rather than in a second one, since the workflow lookup and the item shape are the same. Pushing the conditions down into the document store would save some reading, but that changes an interface other code probably depends on, and the store call used here takes only a workflow id. Filtering the returned list in memory, ahead of the projection, is enough and keeps the order the store gives.

The type filter needs some thought, because a document type has two spellings. There is the raw value, and there is the label from `TypeDisplay`, where any kind other than TaskStatus and File is labelled "Report". The unified search tool puts that label under its own `type` key, so a caller can easily arrive here holding a label instead of a raw value. Accepting both avoids a pointless failure. The label match ignores case, and "Report" selects every kind that carries that label, which is what someone reading the label would expect.

The two spellings could collide: some kind probably has a raw value that differs from a label only in case. So I look for an exact raw value first, and only when none matches do I fall back to labels. A raw value therefore stays precise, while the label remains the broad choice. If nothing matches either way, the call fails and names the raw values that exist. Returning an empty list would be worse, because a misspelt type would look like a workflow that has no such documents.

For the date I prefer exact formats over a lenient parse. A lenient parse with the invariant culture would accept something like 03/04/2025 and silently read it as March 4, which is a guess the caller never sees. I accept a plain date, or a date and time with an optional fraction and an optional offset, and I treat a missing offset as UTC. That agrees with the output, where `created_at` is converted to UTC. The comparison applies the same `ToUniversalTime` conversion to the document, so filter and rendering cannot disagree about the machine's time zone. The bound is inclusive, so handing back a boundary moment does not lose the document created exactly then.

Take a workflow with two documents, a TaskStatus one created at 2025-03-01 09:30 UTC and a File one created at 2025-03-04 08:00 UTC. With `created_since` set to "2025-03-02", the present code never looks at the value and, if the call gets through, answers with `count` 2 and both items. With the filter in place the answer has `count` 1, only the File document, and `total_count` 2. With `type` set to "Invoice", and assuming no kind has that raw value, the present code again lists both, while the new behaviour is a failure that begins "Unknown document type 'Invoice'".

`count` keeps meaning the number of items in `documents`, so a filtered result alone would not tell an empty workflow from one where nothing matched. `total_count` settles that. I add it only when a filter is active, so an unfiltered call has exactly the keys it has now. Blank filter strings count as absent, since clients tend to fill optional fields with empty text. Both filters are checked right after `workflow_id`, so a malformed value is reported before any lookup happens.

Other code is barely touched. `MCPDocumentTools` and the unified search tool call `DocumentId` and `TypeDisplay`, and both keep their signatures and behaviour. The registry constructs the tool with the same argument. I declare the new parameters as strings, like the existing one, so nothing depends on how other parameter types are converted. The header comment says each document from the store is projected, which stops being true, so it has to mention the filters.

A test should pin down the unfiltered result, including the absence of `total_count`, and then each filter alone and both together. Beyond that I would cover a raw value against the "Report" label, a document created exactly at the bound, a time with an offset such as +02:00, blank strings, and the two failure cases. A filter that matches nothing should succeed with `count` 0 and a nonzero `total_count`.

@@ -1,6 +1,7 @@
 /*
  * Implements list_documents. It resolves a workflow by id or name, reads its documents from the
- * document store, and projects each one into a flat dictionary for the tool result. Timestamps are
+ * document store, keeps those that pass the optional type and created_since filters, and projects
+ * each of them into a flat dictionary for the tool result. Timestamps are
  * rendered in UTC, and optional fields are left out rather than sent as null. DocumentId and
  * TypeDisplay are internal static helpers that produce the id string and the human-readable type
  * label.
@@ -23,20 +24,49 @@
     public override string Description => "Retrieves the list of documents in a workflow.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
-        ["workflow_id"] = new(McpParamType.String, "Workflow ID", Required: true)
+        ["workflow_id"] = new(McpParamType.String, "Workflow ID", Required: true),
+        ["type"] = new(McpParamType.String,
+            "Only list documents of this type, given as a type or type_display value", Required: false),
+        ["created_since"] = new(McpParamType.String,
+            "Only list documents created at or after this ISO 8601 date or time (UTC unless an offset is given)", Required: false)
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
         var workflowId = McpParams.String(p, "workflow_id");
         if (workflowId == null) return McpToolResult.Fail("workflow_id is required");
+
+        // Blank filter values count as not given.
+        var type = McpParams.String(p, "type");
+        var kinds = string.IsNullOrWhiteSpace(type) ? null : KindsMatching(type.Trim());
+        if (kinds is { Count: 0 })
+        {
+            var known = string.Join(", ", Enum.GetValues<WorkflowDocumentKind>().Select(kind => kind.RawValue()));
+            return McpToolResult.Fail($"Unknown document type '{type}'. Known types: {known}");
+        }
+
+        DateTimeOffset? createdSince = null;
+        var sinceText = McpParams.String(p, "created_since");
+        if (!string.IsNullOrWhiteSpace(sinceText))
+        {
+            // Exact formats only, so that an ambiguous date such as 03/04/2025 is refused, not guessed.
+            var formats = new[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            if (!DateTimeOffset.TryParseExact(sinceText.Trim(), formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var parsed))
+                return McpToolResult.Fail("created_since must be an ISO 8601 date or time, e.g. 2025-03-01 or 2025-03-01T09:30:00Z");
+            createdSince = parsed;
+        }
+
         if (_s.Workflows == null) return McpToolResult.Fail("Workflow store is unavailable");
         if (_s.DocumentStore == null) return McpToolResult.Fail("Document store is unavailable");
 
         var workflow = await _s.Workflows.FetchByIdOrNameAsync(workflowId);
         if (workflow == null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowId);
 
-        var documents = (await _s.DocumentStore.ListDocumentsAsync(workflow.Id))
+        var allDocuments = (await _s.DocumentStore.ListDocumentsAsync(workflow.Id)).ToList();
+        var documents = allDocuments
+            .Where(doc => kinds == null || kinds.Contains(doc.Type))
+            .Where(doc => createdSince == null || doc.CreatedAt.ToUniversalTime() >= createdSince.Value)
             .Select(doc =>
             {
                 // created_at is converted to UTC and formatted with the invariant culture, so it
@@ -62,15 +92,30 @@
 
         // workflow_id echoes the caller's raw input, which may be a workflow name rather than the
         // resolved workflow.Id.
-        return McpToolResult.Ok(new Dictionary<string, object>
+        var result = new Dictionary<string, object>
         {
             ["workflow_id"] = workflowId,
             ["count"] = documents.Count,
             ["documents"] = documents
-        });
+        };
+        // total_count appears only on filtered calls; it tells an empty workflow from no match.
+        if (kinds != null || createdSince != null) result["total_count"] = allDocuments.Count;
+        return McpToolResult.Ok(result);
     }
 
     internal static string DocumentId(WorkflowDocument doc) => doc.Id.ToString();
+
+    /// <summary>
+    /// Kinds selected by a type filter. An exact raw value wins; otherwise the filter is compared
+    /// with the display labels, ignoring case, and may select several kinds that share a label.
+    /// </summary>
+    private static List<WorkflowDocumentKind> KindsMatching(string filter)
+    {
+        var all = Enum.GetValues<WorkflowDocumentKind>();
+        var byRawValue = all.Where(kind => kind.RawValue() == filter).ToList();
+        if (byRawValue.Count > 0) return byRawValue;
+        return all.Where(kind => string.Equals(TypeDisplay(kind), filter, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
 
     /// <summary>
     /// Any kind other than TaskStatus and File is labelled "Report".
